When the local player starts a second ability before the next input tick, the relay silently drops the first request: only the latest use-ability request is kept and sent. The earlier ability has already started waiting for server approval on the client, and it may never get an answer. We want an opt-in way to keep several use-ability requests made within one tick and send each of them, oldest first, each with its own input id. The default must stay exactly as it is today, because the server side may not yet be ready for several requests in one tick.

Today the pending use-ability request lives in a single mutable struct field, `_useAbility`. `AddUseAbilityInput` is the handler for `AbilityStartedWaitingForServerApproval`, and it calls `Fill` on that field. `SendInput` checks `_useAbility.filled` and, when it is set, sends one `UseAbilityInput` and clears the struct through `LoadAndClear`. Because `Fill` simply overwrites, two requests between two calls to `SendInput` collapse into one. The handler's own doc comment says as much: only the latest request before the next send survives.

That matters because the handler runs when an ability has begun waiting for server approval. If that request never reaches the server, nothing will ever approve or reject it. The client then probably keeps that ability in its waiting state until some other event happens to clear it. A fast double tap, or a combo that starts two abilities in the same frame window, is enough to trigger this.

I don't want to just switch the behaviour, though. I know the server side keeps a single `DelayedUseAbilityInput` per player, and it assigns the incoming message to that slot. Several use inputs arriving in one tick would therefore probably overwrite each other there as well, until the server is taught to queue them. So the fix takes the form of an option. A public `MaxPendingUseAbilityInputs` field sets how many requests are kept between two sends. Its default is 1, which reproduces today's "latest wins" behaviour exactly. Values below 1 are treated as 1, because a limit of zero would mean throwing away every request, and that is never useful. It is a plain public field, like `DelayedUseAbilityInput` and the cells, which fits how this class already exposes its tunables.

For storage I replace `_useAbility` with a `List<UseAbility>` called `_pendingUseAbilities`, held oldest first. I considered a `Queue<UseAbility>`. A list matches the rest of the class, since `_positionBuffer` is a list walked with an index loop. I also need to drop the oldest element when the list is full, and to send everything present, and a list handles both plainly. The struct type itself stays as it is. Each request is built in a local `UseAbility`, filled, and then added, so the mutable-struct caveat only matters for how the entry is read back. Reading `_pendingUseAbilities[i]` yields a copy. `LoadAndClear` on that copy still loads the ids into the message. Clearing the copy has no effect on the list, and that is fine, because it is the removal of the entries after sending that stops them from being sent again. The comment above the old fields talked about "structs held in fields", which is now only true of `_cancelAbility`, so I narrow it to that one field.

In `AddUseAbilityInput` the new request is filled exactly as before: ability id, target instance id, and `source?.instanceId ?? 0`. Then, while the list already holds `limit` or more entries, the oldest is removed, and the new one is appended. With the default limit this clears the single old entry and adds the new one, which is the same result `Fill` gave by overwriting. The null-ability early return and the lazy log line stay untouched.

Sending moves into a small `SendUseAbilityInputs` that walks the list oldest first. It calls the per-request `SendUseAbilityInput` for each entry and clears the list afterwards. `SendUseAbilityInput` now takes the request as a parameter instead of reading the field. Each call still takes `++lastSentInput` as its id and still sends with `NetEventCodes.UseAbility` and `true` as the last argument. The message type, the event code and the fields all stay the same, so nothing in the protocol changes. The only new thing the server can see is more than one such message per tick, and only if someone raises the limit. In `SendInput` the guard becomes "the list is not empty", and it keeps its position right after the move input. So every use input still gets a larger id than this tick's move point, and still goes out before the cancel, inspect and emotion inputs.

A worked example. With `lastSentInput` at 10, suppose the player starts ability A and then ability B before the next `SendInput`. Today the move point gets 11 and a single `UseAbilityInput` for B gets 12; A is never sent. With the new code at the default limit the outcome is the same: point 11, B with id 12. With `MaxPendingUseAbilityInputs` set to 2, the point gets 11, A gets 12 and B gets 13, sent in that order. With the limit at 2 and three requests A, B and C, A is dropped when C arrives, and B and C go out as 12 and 13. I extend the `lastSentInput` doc example to cover the two-request case, because its id arithmetic is exactly what changes.

I am deliberately leaving cancels alone. `_cancelAbility` stays a single overwritten struct. Queueing cancels as well would raise ordering questions. Today a use is always sent before a cancel within a tick. A request sequence such as use A, cancel A, use A would then need a merged, ordered stream, and that would change the relative order of messages the server sees. That is a separate decision. The cancel handler's doc used to say it behaves "as with use inputs", which is no longer necessarily true, so I reword it to say that a second cancel replaces the first regardless of the use-ability limit. The `filled` doc on `UseAbility` said `SendInput` sends only while it is true. That is now wrong, since membership in the list decides what is sent, so I rewrite it to describe the flag as marking a filled entry.

There are a few edge cases. `Stop` only clears `IsRunning`, so requests can still accumulate while the relay is stopped, as they could before. The limit bounds that growth, so a stopped relay with a large limit holds at most that many entries. `Dispose` doesn't touch the list, and it doesn't need to: `SendInput` returns on `Disposed` before reading it, and the list is owned by the relay. Remote and server relays never subscribe to the ability streams in `Start`, so their lists stay empty and their `SendInput` behaves exactly as now. Lowering the limit at runtime takes effect on the next request, because the while loop trims down to the new limit rather than removing just one entry.

`Math.Max` comes from `System`, which is already imported, and `List<T>` is already in use, so no new imports are needed. None of the external callers use `_useAbility` or `SendUseAbilityInput`, both of which are private. `DelayedUseAbilityInput` on the server side is unrelated to this field and keeps its meaning.

A test should pin down several things. With the default limit, two requests before one send produce exactly one `UseAbilityInput` carrying the second request's ids, with id `lastSentInput + 2` after the move point. With the limit at 2, the same two requests produce two messages in request order with consecutive ids. A third request beyond the limit drops the oldest. After a send the list is empty, so a following `SendInput` sends only the move input. A limit of 0 or less behaves like 1. A test with an empty `sendEvent` recorder can check all of this by looking at the codes and ids passed in.

@@ -47,15 +47,26 @@
 		/// <summary>
 		/// One counter gives ids to move points and to use, cancel and inspect inputs alike. With
 		/// the counter at 10 and a use-ability input pending, SendInput gives the move point 11 and
-		/// the UseAbilityInput 12.
+		/// the UseAbilityInput 12; with two use-ability inputs pending they get 12 and 13 in the
+		/// order they were requested.
 		/// </summary>
 		private uint lastSentInput;
 		
 		/// <summary>
-		/// These are mutable structs held in fields, so Fill and LoadAndClear called through the
-		/// field change the stored value in place.
-		/// </summary>
-		UseAbility _useAbility;
+		/// Use-ability requests recorded since the last send, oldest first. Each entry is a copy
+		/// filled before it is added, and each is sent as its own UseAbilityInput.
+		/// </summary>
+		readonly List<UseAbility> _pendingUseAbilities = new List<UseAbility>();
+		/// <summary>
+		/// How many use-ability requests are kept between two sends. When a new request arrives
+		/// with the list full, the oldest is dropped. The default of 1 keeps only the latest
+		/// request; values below 1 act as 1.
+		/// </summary>
+		public int MaxPendingUseAbilityInputs = 1;
+		/// <summary>
+		/// A mutable struct held in a field, so Fill and LoadAndClear called through the field
+		/// change the stored value in place.
+		/// </summary>
 		CancelAbility _cancelAbility;
 		PlayerObject _inspectingPlayer;
 		bool _inspectingPlayerInputPending;
@@ -268,8 +279,8 @@
 
 			// Ability inputs are sent after the move input, so they always get larger ids than
 			// this tick's move point.
-			if (_useAbility.filled) {
-				SendUseAbilityInput(sendEvent);
+			if (_pendingUseAbilities.Count > 0) {
+				SendUseAbilityInputs(sendEvent);
 			}
 
 			if (_cancelAbility.filled) {
@@ -320,13 +331,23 @@
 			sendEvent((byte)NetEventCodes.Move, eventData, Player.playerData.actorNr, false);
 		}
 
-		void SendUseAbilityInput(Action<byte, IMessage, int, bool> sendEvent)
+		void SendUseAbilityInputs(Action<byte, IMessage, int, bool> sendEvent)
+		{
+			// Sent oldest first, each with its own id, then the list is emptied so none of them is
+			// sent again on the next tick.
+			for (int i = 0, ilen = _pendingUseAbilities.Count; i < ilen; ++i) {
+				SendUseAbilityInput(sendEvent, _pendingUseAbilities[i]);
+			}
+			_pendingUseAbilities.Clear();
+		}
+
+		void SendUseAbilityInput(Action<byte, IMessage, int, bool> sendEvent, UseAbility useAbility)
 		{
 			UseAbilityInput eventData = new UseAbilityInput();
 			eventData.Id = ++lastSentInput;
-			// Copies the stored request into the message and resets the struct, so the same
-			// request is not sent on the next tick.
-			_useAbility.LoadAndClear(eventData);
+			// Copies the request into the message. The struct is a copy, so clearing it leaves the
+			// list alone; emptying the list afterwards is what stops a resend.
+			useAbility.LoadAndClear(eventData);
 			sendEvent((byte)NetEventCodes.UseAbility, eventData, Player.playerData.actorNr, true);
 		}
 
@@ -356,8 +377,9 @@
 		}
 		
 		/// <summary>
-		/// Handler for AbilityStartedWaitingForServerApproval. Only the latest request before the
-		/// next SendInput survives, because Fill overwrites. A missing source is sent as 0.
+		/// Handler for AbilityStartedWaitingForServerApproval. Up to MaxPendingUseAbilityInputs
+		/// requests before the next SendInput are kept; past that the oldest gives way, so with
+		/// the default of 1 only the latest survives. A missing source is sent as 0.
 		/// </summary>
 		private void AddUseAbilityInput(BaseAbility ability, GameInstance target, GameInstance source = null)
 		{
@@ -365,12 +387,18 @@
 			// The message is built inside a lambda, so the string is formatted only if the logger
 			// calls it.
 			Player.level.Logger.Log(() => $"Send UseAbilityInput: carrier \"{Player}\", {PlayerAbilities.AbilityAndTargetToString(ability, target)}, source \"{source}\"", new[] { LogSettings.Local, LogSettings.Abilities, LogSettings.Inputs });
-			_useAbility.Fill(ability.ability.id, target.instanceId, source?.instanceId ?? 0);
-		}
-
-		/// <summary>
-		/// Handler for AbilityCanceledByPlayer; as with use inputs, a second cancel before the next
-		/// send replaces the first.
+			var useAbility = new UseAbility();
+			useAbility.Fill(ability.ability.id, target.instanceId, source?.instanceId ?? 0);
+			int limit = Math.Max(1, MaxPendingUseAbilityInputs);
+			while (_pendingUseAbilities.Count >= limit) {
+				_pendingUseAbilities.RemoveAt(0);
+			}
+			_pendingUseAbilities.Add(useAbility);
+		}
+
+		/// <summary>
+		/// Handler for AbilityCanceledByPlayer; a second cancel before the next send replaces the
+		/// first, whatever the use-ability limit is.
 		/// </summary>
 		private void AddCancelAbilityInput(BaseAbility ability, GameInstance target)
 		{
@@ -420,8 +448,8 @@
 	// all used fields works like read-once, so any update - just reset this cell, every field is in default state
 	internal struct UseAbility {
 		/// <summary>
-		/// Set by Fill and cleared by LoadAndClear. SendInput sends a UseAbilityInput only while it
-		/// is true.
+		/// Set by Fill and cleared by LoadAndClear. It marks a filled entry; SendInput sends one
+		/// UseAbilityInput for each queued request.
 		/// </summary>
 		public bool filled;
 		public int abilityId;
